Comment lines in an INI file are mishandled. A comment with no '=' in it is thrown away when the file is loaded, so the next Save silently drops it. A commented-out setting such as ";Row0=..." is worse: it is read as a real key whose name starts with ';', and lookups can return it. The configuration is loaded, changed and saved back by the application, so any notes a user writes in it disappear after one save. Whole-line comments starting with ';' or '#' should be recognised, never read as keys, and written back where they were.

Load trims each line and sorts it into one of two cases. A line that starts with '[' and ends with ']' opens or reopens a section. A line with an '=' after its first character becomes a key, provided a section has already been opened. Every other line is ignored. Nothing in that logic knows about comments. A comment such as "; driver order" has no '=', so it is skipped, and since Save only writes what is in sections, the comment is gone after a round trip. The application loads the config, sets values in DriversTableData and saves it to the same file name, so this loss happens during ordinary use.

The second case is more serious. A commented-out setting like ";Name0=Driver A" has '=' at a position greater than zero, so Load stores it as a key called ";Name0" with value "Driver A". GetKeyValue("DriversTableData", ";Name0") would return it, and the line sits among real keys as if it were live. The '#' style fails the same way. Lines above the first header fare differently: keys is still null there, so both comments and key lines are dropped.

Take a small example: a section header [DriversTableData], then "; names", then ";Name0=old", then "Name0=Driver A". Today the section holds two pairs, (";Name0", "old") and ("Name0", "Driver A"), and Save writes the header, ";Name0=old", "Name0=Driver A" and a blank line. The first comment is lost, and the second only survives by accident because it was mistaken for data. After the fix the section holds both comments in order, followed by the one real key. Save writes the four original lines and then the blank line. GetKeyValue for ";Name0" returns "".

The rule for a comment has to be narrow. Only a line whose trimmed text starts with ';' or '#' counts. A ';' later in the line must stay part of the value. The Competitors Nums value is a ';'-separated list that the program splits on ';', so treating an inline ';' as the start of a comment would cut that value down to its first number. I check for a comment before checking for a header, so ";[Old]" is a comment and not a section.

Next, where to keep comments so they come back in the right place. I could give each section a second list of comment lines, but that loses their position relative to the keys. The section's list of pairs already fixes the order, so I store a comment inside a section as a pair with a null Key and the full comment line as its Value. That needs no new type and keeps the comment exactly where it was read. Comments that come before any header have no section list to go into, so they go into a separate preamble list of strings. Save writes that list first. Key lines above the first header are still dropped as before, and I reword the comment in Load so it says that only key lines are dropped there.

Storing comments inside the key list means every key lookup must skip them. GetKeyValue's FirstOrDefault and SetKeyValue's FindIndex both call Same(k.Key, key). For a real key, Same(null, key) is already false, because string.Equals with a null and a non-null string returns false. If a caller passed a null key, though, Same(null, null) would be true, and the lookup would return comment text or overwrite a comment. So I add an explicit k.Key != null test to both predicates. I do not put that test inside Same, because Section also uses Same to compare section names, where null has nothing to do with comments.

Save has two changes. The lines list starts from the preamble, followed by a blank line when the preamble is not empty so that it stays separate from the first header. When writing a pair, a null Key means the Value is written alone, and any other pair is written as Key=Value as before. Blank lines are still not kept on load. If they were, the blank line Save adds after every section would be read back as content and would pile up with each save.

A few edge cases follow from this. A repeated section header already merges its keys into the first section of that name, and comments under the repeat follow them there, so they stay next to the keys they described. SetKeyValue for a new key appends to the end of the section, which may now be after a trailing comment. That is acceptable, because those key lines were previously written in the same order apart from the lost comments. A lone "#" or ";" is a comment and is kept. Empty lines do not start with either character, so they are still skipped.

For callers, nothing changes for files without comments. Every real key is parsed, found and written exactly as today, and GetKeyValue still returns "" for a missing section or key, which the existing tests check. The visible differences are these. Keys whose names start with ';' or '#' no longer exist after Load. Comment lines inside sections and above the first header now survive Save. The saved file gains a blank line after the preamble when there is one.

I also update the descriptions that would otherwise be wrong. The header comment and the class summary say comments are now part of the format. The field summary explains the null-Key convention, since anyone adding a lookup later must know about it. A short private IsComment helper next to Same keeps the ';' and '#' rule in one place.

A test should load a file with a comment above the first header, a comment without '=' inside a section and a commented-out key=value line. It should then assert that GetKeyValue for the commented key name returns "", save, and compare the file text line by line with the expected output, including the blank lines after the preamble and after each section. A second assertion should confirm that a value holding ';' characters, such as "1;2;3", is still read back whole.

@@ -1,7 +1,8 @@
 /*
  * Holds INI text as an ordered list of sections, each an ordered list of key/value pairs. Load
  * replaces all content from a file, GetKeyValue and SetKeyValue find sections and keys through
- * Section and Same, and Save writes the list out again.
+ * Section and Same, and Save writes the list out again. Whole-line comments are kept where they
+ * were read, so a Load and Save round trip does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,43 @@
 namespace Spa24H_Evo
 {
     /// <summary>
-    /// Plain INI text: [Section] lines and key=value lines. Sections and keys are written back in
-    /// the order they were read, new ones after them. Names are compared without regard to case.
+    /// Plain INI text: [Section] lines, key=value lines and whole-line comments starting with ';'
+    /// or '#'. Sections, keys and comments are written back in the order they were read, new ones
+    /// after them. Names are compared without regard to case.
     /// </summary>
     public class IniFile
     {
         /// <summary>
         /// A list rather than a dictionary, so order survives; Section keeps one entry per name, so
-        /// a repeated [Section] header in a file adds its keys to the first one.
+        /// a repeated [Section] header in a file adds its keys to the first one. A comment inside a
+        /// section is held as a pair with a null Key and the whole comment line as its Value.
         /// </summary>
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+
+        /// <summary>
+        /// Comment lines that come before the first [Section] header.
+        /// </summary>
+        private readonly List<string> preamble = new List<string>();
 
         public void Load(string fileName)
         {
             sections.Clear();
-            // Stays null until the first header, so key lines above any header are dropped.
+            preamble.Clear();
+            // Stays null until the first header, so key lines above any header are dropped; comment
+            // lines above it are kept in preamble instead.
             List<KeyValuePair<string, string>> keys = null;
             foreach (string line in File.ReadAllLines(fileName).Select(l => l.Trim()))
             {
+                // Only a line that starts with ';' or '#' is a comment. A ';' later in a line is part
+                // of the value, since some values are ';'-separated lists.
+                if (IsComment(line))
+                {
+                    if (keys == null)
+                        preamble.Add(line);
+                    else
+                        keys.Add(new KeyValuePair<string, string>(null, line));
+                    continue;
+                }
                 // A line with no '=', or with '=' as its first character, has no key and is
                 // skipped by the check below.
                 int equals = line.IndexOf('=');
@@ -50,8 +70,9 @@
         {
             List<KeyValuePair<string, string>> keys = Section(section, false);
             // FirstOrDefault on a struct yields a pair with a null Value when nothing matches,
-            // hence the ?? fallback; when a key appears twice, the first one wins.
-            return keys == null ? "" : keys.FirstOrDefault(k => Same(k.Key, key)).Value ?? "";
+            // hence the ?? fallback; when a key appears twice, the first one wins. Comments, held
+            // with a null Key, never match.
+            return keys == null ? "" : keys.FirstOrDefault(k => k.Key != null && Same(k.Key, key)).Value ?? "";
         }
 
         public void SetKeyValue(string section, string key, string value)
@@ -59,7 +80,7 @@
             List<KeyValuePair<string, string>> keys = Section(section, true);
             // Replacing keeps the stored spelling of the key, so setting "FUEL" over "Fuel" still
             // writes Fuel=.
-            int index = keys.FindIndex(k => Same(k.Key, key));
+            int index = keys.FindIndex(k => k.Key != null && Same(k.Key, key));
             if (index >= 0)
                 keys[index] = new KeyValuePair<string, string>(keys[index].Key, value);
             else
@@ -68,11 +89,14 @@
 
         public void Save(string fileName)
         {
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(preamble);
+            if (preamble.Count > 0)
+                lines.Add("");
             foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in sections)
             {
                 lines.Add("[" + section.Key + "]");
-                lines.AddRange(section.Value.Select(k => k.Key + "=" + k.Value));
+                // A comment is written back as its whole line, a key as key=value.
+                lines.AddRange(section.Value.Select(k => k.Key == null ? k.Value : k.Key + "=" + k.Value));
                 // A blank line follows every section, the last one included.
                 lines.Add("");
             }
@@ -90,6 +114,11 @@
             return keys;
         }
 
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
         private static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
